Tapping a payment type on the cash-in page gets no visible response from the row itself, so a cashier cannot be sure the tap registered and may tap again. Give the tapped row a brief visual acknowledgement that always returns to its normal look.

The payment-types template wraps a frame called border in a ViewCell and returns it at once. Nothing is attached to the cell, so a tap changes nothing in the row's own drawing. The platform may draw a selection highlight behind the cell, but the rows carry their own coloured content, which probably hides most of it. On a page where money is being recorded, that leaves the user guessing whether the tap landed.

I want the response to come from the row and to leave its colours alone, because those belong to the bound item. Swapping a background for a moment would mean overriding a bound value and restoring it afterwards. Changing the opacity of the frame dims everything inside it together and works with whatever colours the item supplies. The cell's Tapped event is the right hook: it adds no gesture recogniser that could compete with the list's own tap handling, and whatever the page already does on selection should carry on as before. That page-level handling still has to be checked on a device.

The factory runs once per displayed row, so the handler can capture that row's own border and no lookup is needed. Repeated taps are the case to be careful with. If the row faded down and then up, a second tap could interrupt the first sequence halfway and the two would fight. Instead I drop the opacity to 0.4 directly and animate only the return to 1 over 250 milliseconds. A new fade on the same frame replaces the running one, and every fade aims at 1, so a row cannot settle in a dimmed state.

For a row resting at opacity 1, a tap today leaves it at 1 throughout. With the change it goes to 0.4 immediately and is back at 1 after about 250 milliseconds. If a second tap arrives at 100 milliseconds, the row returns to 0.4 and the fade starts over, again ending at 1. A test should pin down that final value after one tap and after two quick ones, and that tapping one row leaves its neighbours' opacity untouched.

@@ -24,6 +24,19 @@
 
             paymentsView.ItemTemplate = CreatePaymentTemplate();
             this.Open();
+        }
+
+        // How far a tapped payment-type row dims, and how long it takes to come back.
+        private const double TappedRowOpacity = 0.4;
+        private const uint TappedRowFadeMilliseconds = 250;
+
+        // Acknowledges a tap by dimming the whole row, which leaves the item's bound colours alone.
+        private static async void FlashTappedRow(Frame row)
+        {
+            // Only the way back is animated, so a repeated tap simply restarts the flash and
+            // every fade ends at full opacity.
+            row.Opacity = TappedRowOpacity;
+            await row.FadeTo(1, TappedRowFadeMilliseconds, Easing.CubicOut);
         }
 
         private void Open()
@@ -69,6 +82,9 @@
                 border.Content = grid;
 
                 ViewCell cell = new ViewCell {View = border};
+                // The cell's own event is used rather than a gesture recogniser, which could keep
+                // the tap from reaching the list.
+                cell.Tapped += (sender, e) => FlashTappedRow(border);
                 return cell;
             });
         }
